Replaying a recorded run means piping a file of steps into standard input. The output then shows only status lines, with nothing to say which step produced each one. When a step is mistyped, the complaint does not say where in the file it is.

The driver should accept a file of steps as an optional second argument, after the scene name. When steps come from a file, each step should be echoed before its status line, and each complaint should name the file and line. Typed input should behave exactly as it does now.

Main reads steps with Console.ReadLine until the input ends or Engine.quit is set. Each non-blank line that does not start with # runs a frame or a span of time, or is refused with a complaint, and then prints one status line. When a person types at the console, the typed text sits right above each status line, so the transcript reads well. When a file is redirected into the program, that text never appears. The output becomes a run of status lines that the reader has to match by hand against the script. The two complaints, "no such button here: …" and "a line is: SECONDS [Name=value ...]  or  click NAME", give no hint of which script line caused them.

I want an optional second argument that names a script file. Main then reads from that file instead of the console. Only args[0] is looked at today, so a second argument is simply ignored. Giving it a meaning breaks no invocation that works now. The catch is that to pass a script with the default scene, the user has to name "Disclaimer" explicitly. I note that in the header comment by calling the script the second argument.

I keep the reading uniform by holding a TextReader. It is Console.In by default and File.OpenText(script) when a path is given, and the loop calls input.ReadLine() either way. I prefer this to a separate loop for files, because the parsing, click handling, time spans and status printing all stay in one place. Everything that distinguishes the file case hangs off script != null. I check the file with File.Exists before Scenes.Play runs. A missing script then prints "no such script: PATH" and returns, rather than building a scene and throwing halfway through. This needs using System.IO, which is the only new import.

To show which step produced which status line, each accepted step is echoed as "> " followed by the trimmed line. The echo comes after the blank-line and # check, so comments and empty lines stay silent. That matches the rule that those lines neither advance time nor print a status line. I skip the echo for console input, where the person already sees what they typed. That keeps today's console output byte for byte the same.

For the complaints, I count every line read, skipped ones included, so that the number matches the line number an editor shows. For file input I build a prefix of the form "path:number: ", formatted with the invariant culture like the rest of the file. For console input the prefix is the empty string. Both existing messages get the prefix in front, and their own wording stays unchanged. I considered a separate helper method for the prefix, but it is one expression and needs the loop's counter, so a local inside the loop is simpler.

The reader is disposed after the loop, and only when it is the file. Disposing Console.In would be wrong. The loop can end early because Engine.quit is set; that exit also reaches the dispose, and the rest of the script is then left unread, which is the same behaviour as typed input after a quit. Sounds are still cleared before each step, after the echo, so the sounds part of the status is unaffected.

Take an example script steps.txt whose first line is "# start", second line is blank, third line is "click Strat" and fourth line is "oops". Today, redirected into the program, it prints the initial status, then the button complaint listing the known names, then a status line, then the format complaint and another status line. Nothing ties them to lines 3 and 4. Under the new code, run with "Disclaimer steps.txt", it prints the initial status, then "> click Strat", then "steps.txt:3: no such button here: " followed by the known names, then a status line. After that come "> oops", "steps.txt:4: a line is: SECONDS [Name=value ...]  or  click NAME" and a status line. A step like "0.5 Horizontal=1" shows "> 0.5 Horizontal=1" above its status.

A test should cover four things. Console input must produce exactly today's output. A script's comment and blank lines must be counted but not echoed, so line numbers in complaints match the file. A missing script must print only the complaint and run no frame. The loop must stop reading the script once Engine.quit is set.

@@ -1,8 +1,10 @@
 // The start: plays the host's part that Unity plays. It loads the first scene (or the one named by
-// the argument), runs the engine stand-in's frame loop and feeds it the input typed on standard
-// input, one step a line, then prints what a player would see.
+// the first argument), runs the engine stand-in's frame loop and feeds it the input typed on
+// standard input, or read from the script file named by the second argument, one step a line,
+// then prints what a player would see.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,25 +13,48 @@
 /// <summary>
 /// Plays the part of the host process. Main loads a scene, then turns each input line into either a
 /// button press or a span of game time with inputs held, and after every step prints one status
-/// line built from whatever objects the current scene holds.
+/// line built from whatever objects the current scene holds. When the steps come from a script
+/// file, each step is echoed before its status line and every complaint names the file and line
+/// it is about.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
+        // A second argument names a script file to read the steps from instead of standard input;
+        // a missing file is reported before any scene is built.
+        TextReader input = Console.In;
+        string script = args.Length > 1 ? args[1] : null;
+        if (script != null)
+        {
+            if (!File.Exists(script))
+            {
+                Console.WriteLine("no such script: " + script);
+                return;
+            }
+            input = File.OpenText(script);
+        }
         // Play runs one frame before returning, so the first status line already shows the built
         // scene.
         Scenes.Play(args.Length > 0 ? args[0] : "Disclaimer");
         Console.WriteLine(Status());
         string line;
-        // The loop ends at the end of standard input or as soon as Engine.quit is set, checked
-        // before each read.
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        // Every line read is counted, skipped ones too, so complaints name the line as the file
+        // numbers it.
+        int number = 0;
+        // The loop ends at the end of the input or as soon as Engine.quit is set, checked before
+        // each read.
+        while (!Engine.quit && (line = input.ReadLine()) != null)
         {
+            number++;
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Splitting drops runs of spaces, so blank lines and lines starting with # are skipped
             // without advancing time or printing a status line.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            // Typed steps are already on the screen; steps from a script are echoed so each status
+            // line follows the step that led to it.
+            if (script != null) Console.WriteLine("> " + line.Trim());
+            string where = script == null ? "" : string.Format(CultureInfo.InvariantCulture, "{0}:{1}: ", script, number);
             // Clearing before each step means the "sounds:" part of the status lists only what
             // this step played.
             Engine.sounds.Clear();
@@ -38,7 +63,7 @@
                 // Buttons holds only the current scene's actions; for an unknown name the known
                 // ones are listed, and one frame still runs either way.
                 if (words.Length > 1 && Scenes.Buttons.TryGetValue(words[1], out var press)) press();
-                else Console.WriteLine("no such button here: " + string.Join(", ", Scenes.Buttons.Keys));
+                else Console.WriteLine(where + "no such button here: " + string.Join(", ", Scenes.Buttons.Keys));
                 Engine.Frame();
             }
             else if (Number(words[0], out float seconds) && words.Skip(1).Select(w => w.Split('=')).ToList() is var held
@@ -51,9 +76,11 @@
                 // The pointer stays where the line put it; the rest is let go.
                 foreach (var p in held.Where(p => !p[0].StartsWith("Mouse"))) Hold(p[0], 0);
             }
-            else Console.WriteLine("a line is: SECONDS [Name=value ...]  or  click NAME");
+            else Console.WriteLine(where + "a line is: SECONDS [Name=value ...]  or  click NAME");
             Console.WriteLine(Status());
         }
+        // Only a script file is closed; standard input belongs to the process.
+        if (script != null) input.Dispose();
     }
 
     // Where a thing is on the sea, given as the boat's place is.
